The profile card's enrollment state can end up belonging to the wrong profile. If the user switches profiles while an enrollment ping is still running, the late result can still mark the card as enrolled, and it also brings the delete button back early. Deleting the new profile can then send a desktop-login rollback for a profile that was never enrolled. A ping that fails or is cancelled never brings the delete button back. Enrollment status should only ever come from the ping for the profile on screen, and a failed ping should behave like an error result.

Today `OnProfileChanged` resets `_Enrolled` to false on the UI thread and hides the delete button. It then starts a `Task.Run`, and inside that task it reads `CurrentProfile` again and calls `WDLEnrollment.Ping`. A `ContinueWith` on the ping switches over `result.Result.Item2`. The visual updates inside each case go through `Dispatcher.BeginInvoke` to `ShowAlreadyEnrolled` or `ShowEnrollButton`, and both of those check that `CurrentProfile.Handle` still equals the answered handle. The writes to `_Enrolled` in the Enrolled and EnrolledMissingPolicy cases do not go through the dispatcher. They run directly on the continuation's thread and check no handle at all.

That gap is the real bug. Take profile "A", which is enrolled, and profile "B", which is not. The user selects A and then B before A's ping returns. B's `OnProfileChanged` sets `_Enrolled = false`. Later A's continuation runs, sees `BIPingResponse.Enrolled`, and sets `_Enrolled = true`. Its `ShowAlreadyEnrolled("A", true)` is correctly dropped because the card shows B. B's own ping then answers `Success`, which never touches `_Enrolled`, so the flag stays true. When the user deletes B, `Profile_Delete` sees `_Enrolled` and sends `DLAction.NewRollback("B")` before deleting. The visuals are right, but the state behind them is wrong, and the wrong state drives a store action.

The delete button has the same weakness in a milder form. `ShowDeleteButton` has no handle guard, and every continuation shows it unconditionally after the switch. In the example, A's late result reveals the delete button on B's card while B's ping is still pending. The comment in the resets says the button stays hidden until a ping result shows it. It really means any ping result, for any profile.

Two smaller problems sit in the same block. First, the task body reads `CurrentProfile` from a thread-pool thread. If that property is backed by a dependency property in `CardView`, which is probably the case for a WPF card, that read is not safe off the UI thread. Even if it is a plain property, it can already point at a newer profile than the one this task was started for. Second, the continuation reads `result.Result` without checking how the ping ended. A faulted or cancelled ping throws there, so the trailing `ShowDeleteButton(true)` never runs, and the card keeps no delete button until the next profile change.

I want one rule: enrollment state and the links it controls are written only on the UI thread, and only for the profile the latest ping was started for. Rather than sprinkling more `BeginInvoke` calls and guards through the switch, I will make the continuation do only one thing. It works out which handle and which response it has and posts that pair to the UI thread. A new `ApplyEnrollmentStatus(targetHandle, response)` then decides everything there: whether the result still applies, which link to show, whether the profile counts as enrolled, and whether the delete button comes back. This also folds the duplicated cases. Enrolled and EnrolledMissingPolicy do exactly the same thing today, and so do AlreadyEnrolled and Error.

I will replace the bool with `_EnrolledHandle`, the handle the latest relevant ping reported as enrolled, or null. `Profile_Delete` sends the rollback only when that handle equals the handle being deleted. Keeping the handle instead of a flag makes the check self-describing and turns a stale value into a harmless mismatch. I also considered keeping the bool and only moving its write into the dispatcher with a handle guard. That would work, but the handle form states the invariant directly at the single place that acts on it.

Matching against `CurrentProfile.Handle` alone does not say which ping a result belongs to, so I will add `_PendingPingHandle`. `OnProfileChanged` sets it to the handle it pings. A small `IsCurrentPing` helper requires `CurrentProfile` to be non-null and both its handle and `_PendingPingHandle` to equal the answered handle. Both fields are touched only on the UI thread: in `OnProfileChanged` and in the dispatcher callbacks. So there is no cross-thread race left on them.

`OnProfileChanged` will read the handle once, at the top, into a local `profileHandle`. That local is what it passes to `_PendingPingHandle` and into the background task. The task never reads `CurrentProfile`. When there is no profile, the method returns before starting any task. That matches today, where the task started but did nothing. The resets still run first, so the delete button stays hidden with no profile, as before.

Inside the task, the no-TPM branch keeps its meaning: no ping, no links, delete button back. It now goes through a guarded `RevealDeleteButton(profileHandle)` instead of an unconditional `ShowDeleteButton(true)`. Otherwise the task calls `Ping(profileHandle)` with the captured handle. The continuation defaults to the captured handle and `BIPingResponse.Error`. Only when the task is neither faulted nor cancelled does it take `Item1` and `Item2` from the result. A failed ping therefore lands in the Error case: the enroll link stays hidden and the delete button returns. Item2 is switched against `BIPingResponse` constants today, so it is an enum and a local of that type with a default is fine.

Inside `ApplyEnrollmentStatus`, a result that fails `IsCurrentPing` is dropped completely. It sets no enrolled handle, shows no link and reveals no delete button. For an applicable result, the enrolled cases set `_EnrolledHandle` and show the already-enrolled link. AlreadyEnrolled and Error hide the enroll link, and Success shows it. The flicker comment moves along with those cases. The delete button is then revealed for every applicable result, including a value no case matches, as the old comment promised. `ShowEnrollButton` and `ShowAlreadyEnrolled` keep their own handle checks. They are redundant behind `IsCurrentPing`, but they are harmless, and other code may rely on them.

One edge case is the sequence A, B, A in quick succession. Two pings for A are then in flight, and `_PendingPingHandle` is "A" again, so whichever A result arrives first is applied. Both describe A, so either is correct. A later duplicate just reapplies the same state. Another edge case is a ping that answers with an `Item1` different from the handle it was asked about. It will not match `_PendingPingHandle`, so it is dropped. In that case the delete button stays hidden until the next profile change, a conservative result for a response that does not describe the shown profile.

In `Profile_Delete` I also read `CurrentProfile.Handle` once after the confirmation. The rollback check, the rollback action and `DeleteProfile` then all use the same string. The rest of the method is unchanged: the failure box, the MixPanel events and the reload through `GetAllProfiles`.

A caller would notice these differences. A late ping for a previous profile no longer shows the delete button on the current card early; the button now waits for the current profile's own result. A faulted or cancelled ping now shows the delete button instead of leaving it hidden. In the A-then-B example, deleting B no longer sends `NewRollback("B")`. The constructor, the public surface and the way `ProfilesView` creates this card stay as they are. The file header comment describes the `_Enrolled` flag, so I will rewrite it, along with the field documentation and the comments around the resets.

A test should pin down four things. A stale Enrolled result for A, arriving after switching to B, leaves `_EnrolledHandle` null and the delete button hidden. B's own Success then shows the enroll link and the delete button, and deleting B sends no rollback. A faulted ping task leads to the delete button being shown and the enroll link hidden. An Enrolled result for the displayed profile causes exactly one rollback for that handle, sent before `DeleteProfile` is called with the same handle.

@@ -3,9 +3,11 @@
  * desktop-login enrollment. Buttons act either through the core client fetched from the parent's
  * main window or by sending actions to NetMap stores. On each profile change, OnProfileChanged
  * hides the enrollment links and the delete button, may open a registration popup, and then pings
- * enrollment status on a background task. That task shows the matching link and the delete button
- * through the dispatcher. The _Enrolled flag set by the ping decides whether Profile_Delete sends
- * a rollback action before deleting.
+ * enrollment status on a background task. That task hands each result, or an Error for a failed
+ * ping, to the UI thread. There the result is applied only if it answers the latest ping for the
+ * profile still displayed: it shows the matching link and the delete button and records the
+ * enrolled handle. That handle decides whether Profile_Delete sends a rollback action before
+ * deleting.
  */
 using ALLATIA;
 using CaltaBex;
@@ -38,10 +40,16 @@
         /// </summary>
         CoreClient _rustClient;
         /// <summary>
-        /// Set true once the enrollment ping for the current profile reports Enrolled or
-        /// EnrolledMissingPolicy, and reset to false on every profile change.
-        /// </summary>
-        private bool _Enrolled = false;
+        /// Handle of the displayed profile once its enrollment ping reports Enrolled or
+        /// EnrolledMissingPolicy; null otherwise. It is reset on every profile change and only
+        /// written on the UI thread, so a late ping for another profile cannot set it.
+        /// </summary>
+        private string _EnrolledHandle = null;
+        /// <summary>
+        /// Handle the latest enrollment ping was started for. A ping result for any other handle
+        /// is dropped. Like _EnrolledHandle, it is only touched on the UI thread.
+        /// </summary>
+        private string _PendingPingHandle = null;
 
         public ProfileView(ProfilesView parent) : base(parent)
         {
@@ -61,17 +69,19 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // For an enrolled profile, a rollback action for its handle is sent before the
-                // delete itself.
-                if (_Enrolled)
-                {
-                    NetMap.DesktopLoginIStore.Send(DLAction.NewRollback(CurrentProfile.Handle));
+                // The handle is read once, so the rollback and the delete always name the same
+                // profile. A rollback is sent first only when the latest ping reported this very
+                // profile as enrolled.
+                string handle = CurrentProfile.Handle;
+                if (_EnrolledHandle != null && _EnrolledHandle == handle)
+                {
+                    NetMap.DesktopLoginIStore.Send(DLAction.NewRollback(handle));
                 }
 
                 MixPanelEvent.Event("profile.delete.confirm");
                 // Without a client, the localized initialization error becomes the result, so the
                 // failure branch below runs and shows the error box.
-                var res = _rustClient != null ? _rustClient.DeleteProfile(CurrentProfile.Handle) : Localization.initializationErrorCoreClient;
+                var res = _rustClient != null ? _rustClient.DeleteProfile(handle) : Localization.initializationErrorCoreClient;
                 if (res != null) // != null failure; == null success
                 {
                     MixPanelEvent.Event("profile.delete.failure");
@@ -175,8 +185,72 @@
             else      ProfileDelete.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// True when a ping result for targetHandle still applies: the card shows that profile
+        /// and the latest ping was started for it. Call this on the UI thread only.
+        /// </summary>
+        private bool IsCurrentPing(string targetHandle)
+        {
+            return CurrentProfile != null
+                && CurrentProfile.Handle == targetHandle
+                && _PendingPingHandle == targetHandle;
+        }
+
+        /// <summary>
+        /// Shows the delete button again, but only for the profile the latest ping was started
+        /// for, so a late result cannot reveal it early on another profile's card.
+        /// </summary>
+        protected void RevealDeleteButton(string targetHandle)
+        {
+            if (IsCurrentPing(targetHandle)) ShowDeleteButton(true);
+        }
+
+        /// <summary>
+        /// Applies one enrollment ping result on the UI thread. A result that does not answer the
+        /// latest ping for the displayed profile is dropped completely: it sets no enrolled
+        /// handle, shows no link and does not reveal the delete button.
+        /// </summary>
+        protected void ApplyEnrollmentStatus(string targetHandle, BIPingResponse response)
+        {
+            if (!IsCurrentPing(targetHandle))
+            {
+                return;
+            }
+
+            switch (response)
+            {
+                // Both enrolled cases record the handle, so a later delete of this profile sends
+                // the rollback first.
+                case BIPingResponse.Enrolled:
+                case BIPingResponse.EnrolledMissingPolicy:
+                    _EnrolledHandle = targetHandle;
+                    ShowAlreadyEnrolled(targetHandle, true);
+                    break;
+
+                // To avoid flicker eliminating unwanted and untrue error states
+                // We will just hide the button in these cases.
+                case BIPingResponse.AlreadyEnrolled:
+                case BIPingResponse.Error:
+                    ShowEnrollButton(targetHandle, false);
+                    break;
+
+                // Only Success reveals the enroll link.
+                case BIPingResponse.Success:
+                    ShowEnrollButton(targetHandle, true);
+                    break;
+            }
+
+            // The delete button comes back after any applicable result, including Error or a
+            // value that no case matches.
+            RevealDeleteButton(targetHandle);
+        }
+
         protected override void OnProfileChanged()
         {
+            // The handle is read once here on the UI thread. The ping below works only with this
+            // copy, so it never reads CurrentProfile from a background thread.
+            string profileHandle = CurrentProfile != null ? CurrentProfile.Handle : null;
+
             if (CurrentProfile != null)
             {
                 // Both enrollment links start hidden until the ping below decides which one, if
@@ -251,83 +325,52 @@
             }
 
             // These resets run even when there is no profile, so the delete button stays hidden
-            // until a ping result or the no-TPM path shows it again.
+            // until a ping result for this profile or the no-TPM path shows it again. The pending
+            // handle marks which profile the next ping result must answer for.
             ShowDeleteButton(false);
-            _Enrolled = false;
-
-            // The ping runs off the UI thread, and every visual change it causes goes back through
-            // BeginInvoke.
+            _EnrolledHandle = null;
+            _PendingPingHandle = profileHandle;
+
+            // Without a profile there is nothing to ping, and the delete button stays hidden.
+            if (profileHandle == null)
+            {
+                return;
+            }
+
+            // The ping runs off the UI thread and only uses the handle captured above. Every
+            // result, including a failed ping, goes back through BeginInvoke, and the UI thread
+            // decides whether it still applies.
             Task.Run(() =>
             {
-                if (CurrentProfile != null)
-                {
-                    // Without a TPM, no ping is made: the enroll links stay hidden and only the
-                    // delete button comes back.
-                    if (TPM.TPMAvailable)
+                // Without a TPM, no ping is made: the enroll links stay hidden and only the
+                // delete button comes back.
+                if (!TPM.TPMAvailable)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                        RevealDeleteButton(profileHandle);
+                    }));
+                    return;
+                }
+
+                var r = WDLEnrollment.Ping(profileHandle);
+                r.ContinueWith((result) =>
+                {
+                    // A ping that faults or is cancelled has no result to read. It is treated as
+                    // Error for the captured handle, so the delete button still comes back.
+                    string targetProfileHandle = profileHandle;
+                    BIPingResponse response = BIPingResponse.Error;
+                    if (!result.IsFaulted && !result.IsCanceled)
                     {
-                        var r = WDLEnrollment.Ping(CurrentProfile.Handle);
-                        r.ContinueWith((result) =>
-                        {
-                            // Item1 is the handle the ping answered for. It is passed on so the
-                            // Show methods can drop results for a profile that is no longer
-                            // displayed.
-                            string targetProfileHandle = result.Result.Item1;
-                            switch (result.Result.Item2)
-                            {
-                                // Both enrolled cases set _Enrolled, so a later delete sends the
-                                // rollback first.
-                                case BIPingResponse.Enrolled:
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                                        ShowAlreadyEnrolled(targetProfileHandle, true);
-                                    }));
-                                    _Enrolled = true;
-                                    break;
-
-                                case BIPingResponse.EnrolledMissingPolicy:
-                                    _Enrolled = true;
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                                        ShowAlreadyEnrolled(targetProfileHandle, true);
-                                    }));
-                                    break;
-
-                                // To avoid flicker eliminating unwanted and untrue error states
-                                // We will just hide the button in these cases.
-                                case BIPingResponse.AlreadyEnrolled:
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                                        ShowEnrollButton(targetProfileHandle, false);
-                                    }));
-                                    break;
-
-                                case BIPingResponse.Error:
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                                        ShowEnrollButton(targetProfileHandle, false);
-                                    }));
-                                    break;
-
-                                // Only Success reveals the enroll link.
-                                case BIPingResponse.Success:
-                                    {
-                                        Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                                            ShowEnrollButton(targetProfileHandle, true);
-                                        }));
-                                    }
-                                    break;
-                            }
-
-                            // The delete button comes back after any ping result, including Error
-                            // or a value that no case matches.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                                ShowDeleteButton(true);
-                            }));
-                        });
+                        // Item1 is the handle the ping answered for. A result for any handle but
+                        // the latest pinged one is dropped on the UI thread.
+                        targetProfileHandle = result.Result.Item1;
+                        response = result.Result.Item2;
                     }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                                ShowDeleteButton(true);
-                            }));
-                    }
-                }
+
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                        ApplyEnrollmentStatus(targetProfileHandle, response);
+                    }));
+                });
             });
         }
 
